The soft shadow on text stops looking soft once the blur spread is raised. Every blurred copy sits at the full spread distance, so a large value shows separate ghost letters around the text with nothing between them. Let the user choose, in the inspector and from script, how many evenly spaced steps of copies fill the distance out to the spread, from one to four, with out-of-range script values clamped. The spread should still mark the outer reach, and overall darkness should stay about the same. Components left at the default of one step must look exactly as they do today.

The blur is faked by drawing the shadow once at effectDistance and then eight more times, with x and y each running from -1 to 1 and the centre skipped. Each of those eight offsets is x or y multiplied by the whole of blurSpread. That works when the spread is about a unit or two, because neighbouring copies overlap. Nothing is ever placed between the centre and the full distance, though, so as the spread grows past the stroke width of the letters the copies separate and the result reads as nine shadows instead of one soft one.

With a blurSpread of 6, the copies land at 0 and at 6 units along each axis, and the 6 units in between stay empty. If the same spread is divided into three steps, the copies land at 2, 4 and 6, so the largest gap along an axis falls to 2. The outer reach is unchanged, which matters because blurSpread is already a public setting and people will have tuned it as the extent of the blur.

I want this as a count of rings, each one repeating the existing eight directions at a fraction of the spread. Simply shrinking the spread is no answer, since it takes away the wide shadow the user asked for. Choosing the count automatically from blurSpread is tempting, but it would change how existing components look and raise their vertex cost unasked. An explicit setting that starts at one leaves that decision with whoever is styling the text.

Opacity has to move along with the count. Today the alpha is divided by 4 and used for nine copies, so the copies together carry nine quarters of the effect alpha. If extra rings kept that quarter, the shadow would turn darker with every step and the setting would be hard to use. I therefore spread the same nine quarters over however many copies there are: the factor is 9 divided by four times the copy count. For an effect alpha of 0.5, one ring gives 0.125 per copy as now, and three rings give 25 copies at 0.045 each. Both sum to 1.125.

Equal sums do not mean identical pixels, because blended layers do not add linearly. Where all copies overlap fully, nine layers at 0.125 cover about 0.70 and 25 layers at 0.045 cover about 0.68, which is close enough for a styling option. Solving for exact coverage would need a power function and would make the default harder to hold steady, so I prefer the plain share. Very faint effect colours may lose some precision at high counts if the per-copy alpha ends up stored in a byte, which I accept.

The default must be an exact match and not merely a near one. With one ring there are nine copies, the factor is 9 over 36, which is exactly 0.25, and the ring spread is blurSpread times 1 over 1. The x and y loops run in the same order inside the single ring, so the passes and their offsets are the ones made today. Components saved before the setting exists should keep the field's initial value of one.

The start and end bookkeeping carries over untouched: each pass still works only on the vertices the previous pass appended, and the last block is still the one left over when the loops finish, so the step that drops it does not need to know about rings. Cost does grow, from nine passes with one ring to 33 with four, each appending another block. That is why I cap the count at four, through a range in the inspector and a clamp in the setter. The setter also marks the graphic's vertices dirty so a script change shows up.

A test should pin down that one ring yields the same vertices, positions and colours as today, including with a negative or zero spread. It should also check that three rings at a spread of 6 place copies at 2, 4 and 6 from the effect distance, and that assigning 0 or 9 from script reads back as 1 or 4.

@@ -11,6 +11,12 @@
 {
 	[SerializeField]
 	private float m_BlurSpread = 1f;
+
+	private const int MaxBlurRings = 4;
+
+	[SerializeField]
+	[Range (1, MaxBlurRings)]
+	private int m_BlurRings = 1;
 
 	[SerializeField]
 	private bool m_OnlyInitialCharactersDropShadow = true;
@@ -27,6 +33,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many evenly spaced rings of copies fill the distance up to blurSpread, from 1 to 4.
+	/// </summary>
+	public int blurRings {
+		get { return m_BlurRings; }
+		set {
+			m_BlurRings = Mathf.Clamp (value, 1, MaxBlurRings);
+			if (graphic != null)
+				graphic.SetVerticesDirty ();
+		}
+	}
+
 	public bool onlyInitialCharactersDropShadow {
 		get { return m_OnlyInitialCharactersDropShadow; }
 		set {
@@ -37,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Draws one shadow at effectDistance plus eight copies offset by blurSpread in each direction,
-	/// each at a quarter of effectColor alpha, to fake a blur.
+	/// Draws one shadow at effectDistance plus blurRings rings of eight copies, the outermost offset
+	/// by blurSpread in each direction, to fake a blur. The copies share the effectColor alpha; with
+	/// one ring each gets a quarter of it.
 	/// </summary>
 	public override void ModifyMesh (VertexHelper vh)
 	{
@@ -64,22 +83,27 @@
 		}
 
 		Color color = this.effectColor;
-		color.a /= 4f;
+		// Nine copies at a quarter alpha set the overall opacity; more rings share that same total.
+		int copies = 1 + 8 * blurRings;
+		color.a *= 9f / (4f * copies);
 
 		int start = 0;
 		int end = textVerts.Count;
 
 		this.ApplyShadowZeroAlloc (textVerts, color, start, textVerts.Count, effectDistance.x, effectDistance.y);
-		for (int x = -1; x <= 1; x++) {
-			for (int y = -1; y <= 1; y++) {
-				if (x == 0 && y == 0)
-					continue;
+		for (int ring = 1; ring <= blurRings; ring++) {
+			float ringSpread = blurSpread * ring / blurRings;
+			for (int x = -1; x <= 1; x++) {
+				for (int y = -1; y <= 1; y++) {
+					if (x == 0 && y == 0)
+						continue;
 
-				// Each pass shadows only the vertices appended by the previous pass, so the count
-				// grows with every offset.
-				start = end;
-				end = textVerts.Count;
-				ApplyShadowZeroAlloc (textVerts, color, start, textVerts.Count, effectDistance.x + x * blurSpread, effectDistance.y + y * blurSpread);
+					// Each pass shadows only the vertices appended by the previous pass, so the count
+					// grows with every offset.
+					start = end;
+					end = textVerts.Count;
+					ApplyShadowZeroAlloc (textVerts, color, start, textVerts.Count, effectDistance.x + x * ringSpread, effectDistance.y + y * ringSpread);
+				}
 			}
 		}
 
